Creating a gross transaction accepts input that the payroll import will probably reject, and says nothing about it. Examples are an end date before the start date, an empty time code, or a social security number with stray characters. A null number fails with a bare NullReferenceException that gives no hint of which row caused it. Suspicious input should be reported in the trace output, identified by the row's external employee number, while the transactions built stay exactly as they are today.

CreateGrosstransaction copies its arguments into a Grosstransaction and fixes every other field. It checks nothing. The only change it makes to the input is removing hyphens from the social security number. A row with endDate before startDate or an empty timeCode is built normally, and the problem only shows up later when the payroll system processes the file. A null socialSecurityNumber makes the Replace call throw a NullReferenceException that carries no context. The caller in the ASP export page builds these rows in bulk from user records, so finding the row that failed means stepping through that loop in a debugger.

I want the method to report these cases without changing what it returns or throws. That rules out throwing ArgumentException for bad dates, or substituting a default time code, because the object callers get today must stay the same. The null case must still end in the same NullReferenceException from Replace. Before that happens, Trace.TraceError records which external employee number and time code the bad row belongs to. I use System.Diagnostics.Trace because it is in the standard library and the file has no logging dependency. Its calls are compiled in whenever TRACE is defined, which is probably the default for this project, and the output goes to whatever listeners the host configures. I leave the social security number out of every message on purpose. The external employee number and time code are enough to find the row, and personal numbers do not belong in diagnostic logs.

All checks run before the object is built, so the lines that fill in the transaction stay the same. There are three checks. First, the number is null, or after stripping hyphens it is empty or contains a non-digit. Second, endDate is before startDate; equal dates are fine because single-day transactions are normal. Third, timeCode is null or whitespace. Each check writes a separate message, so a row with several problems produces several lines. The summary comment gets a sentence about this reporting. Its claim that a null number throws remains true.

Here are some examples. "19800101-1234" with dates 2024-03-01 to 2024-03-31 and time code "100" gives SocialSecurityNumber "198001011234" under both versions and no message in the new one. "19800101 1234" is stored as "19800101 1234" in both versions, but the new version also emits a warning that the number contains characters other than digits and hyphens. A start date of 2024-03-31 with an end date of 2024-03-01 gives the same object as before plus a warning naming both dates in yyyy-MM-dd form. A null number still throws, but an error line now comes first.

A test should attach a listener that collects trace output. It should then confirm three things: each of these inputs produces exactly one matching message, clean input produces none, and the returned Grosstransaction fields are the same as they are today, including WorkingDays 1 and Integration 111.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace Ixnerix.BusinessLogic.Export.ExportXML
@@ -30,7 +31,9 @@
         /// <summary>
         /// Builds a gross transaction with every field other than the arguments fixed, including
         /// WorkingDays 1 and Integration 111. Hyphens are stripped from the social security number,
-        /// so "19800101-1234" becomes "198001011234"; a null number throws.
+        /// so "19800101-1234" becomes "198001011234"; a null number throws. Suspicious input (a null,
+        /// empty or non-numeric number, an end date before the start date, an empty time code) is
+        /// reported through Trace, identified by external employee number rather than the number itself.
         /// </summary>
         public Personec.Grosstransaction CreateGrosstransaction(
             string socialSecurityNumber,
@@ -40,6 +43,38 @@
             string timeCode,
             decimal amount)
         {
+            if (socialSecurityNumber == null)
+            {
+                Trace.TraceError("Gross transaction for external employee number '{0}', time code '{1}': social security number is null.", externalEmployeeNumber, timeCode);
+            }
+            else
+            {
+                string _digits = socialSecurityNumber.Replace("-", "");
+                bool _numeric = _digits.Length > 0;
+                foreach (char c in _digits)
+                {
+                    if (!char.IsDigit(c))
+                    {
+                        _numeric = false;
+                        break;
+                    }
+                }
+                if (!_numeric)
+                {
+                    Trace.TraceWarning("Gross transaction for external employee number '{0}', time code '{1}': social security number is empty or contains characters other than digits and hyphens.", externalEmployeeNumber, timeCode);
+                }
+            }
+
+            if (endDate < startDate)
+            {
+                Trace.TraceWarning("Gross transaction for external employee number '{0}', time code '{1}': end date {2:yyyy-MM-dd} is before start date {3:yyyy-MM-dd}.", externalEmployeeNumber, timeCode, endDate, startDate);
+            }
+
+            if (string.IsNullOrWhiteSpace(timeCode))
+            {
+                Trace.TraceWarning("Gross transaction for external employee number '{0}': time code is empty.", externalEmployeeNumber);
+            }
+
             Personec.Grosstransaction _gross = new Personec.Grosstransaction();
             _gross.SocialSecurityNumber = socialSecurityNumber.Replace("-", "");
             _gross.ExternalEmployeeNumber = externalEmployeeNumber;
